Comparing two sparkline styles only tells whether they are the same object. Two styles built separately with identical colours, flags, line weight and min/max come out as different, and so does a style and its untouched duplicate. The typed comparison should answer whether the formatting is the same, including the contents of annotations and tags, so callers can rely on it. Comparing with null must still give false.

The typed Equals on SparklineStyle promises a comparison through IEquatable, but after the null check it only hands both references to the static object.Equals. That helper returns true for the same reference and otherwise calls the virtual Equals(object), which here comes down to the inherited identity check; the comment on the method itself says no style member is compared. So the method answers "same instance", which callers could learn without it. Other code creates a fresh SparklineStyle and fills in its colours, DisplayBlanks, DateAxis and MinValue, so separate instances with the same formatting are an ordinary case.

Take two new styles, each with LineWeight 1.5, ShowHigh true, MinValue 0 and MaxValue 10, and everything else untouched. Today the comparison gives false, because the references differ. With a member comparison it gives true, and changing MaxValue to 12 on one of them gives false. If both also carry a Tags list holding the string "a", in two separate list objects, the answer is false today and becomes true; "a", "b" against "b", "a" stays false, since order counts.

I compare every member directly in the typed method. For the colours I use the two-argument Equals, which accepts null and works whether ExcelColor is a class or a struct. If ExcelColor has no value equality of its own, separately created colours would still differ, which has to be checked in that type. The doubles go through double.Equals and not the == operator, so that a NaN bound matches another NaN and a style does not become unequal to itself. Comparing the two lists by reference would leave part of the same fault in place, so a small helper accepts the same list or two non-null lists with equal items in order, using SequenceEqual, which needs System.Linq. A null list matches only null, not an empty list, because the two are distinct states for any reader that asks for a count.

I leave Equals(object) and GetHashCode alone. The style is mutable, and a hash built from its members would shift while it sits in a dictionary or set. The cost is that equal styles can have different hash codes, so hashed collections will probably keep treating separate instances as separate keys, as they do now. Calls through a plain object reference also keep identity semantics. What does change is anything going through the typed method, including List.Contains and IndexOf on lists of styles: they can now find a matching style that is another instance. Whether any caller depends on the identity answer still has to be checked.

Tests should pin down that a duplicate equals its source, that null gives false, and that changing any single member breaks equality, one case per member so that a forgotten one shows up. Further cases should cover NaN bounds, separate lists with equal items, reordered items, and null against empty.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace GrapeCity.Documents.Excel
 {
     /// <summary>
@@ -211,16 +212,48 @@
             MaxValue = MaxValue
         };
         /// <summary>
-        /// A null other returns false. Otherwise the result comes from the static
-        /// object.Equals(this, other), which is the only comparison made here; no style member is
-        /// compared field by field in this method.
+        /// A null other returns false. Otherwise two styles are equal when every member matches;
+        /// Annotations and Tags are compared by their items, in order. Equals(object) and
+        /// GetHashCode are not overridden, because the style is mutable.
         /// </summary>
         public bool Equals(SparklineStyle other) {
             if (other == null)
             {
                 return false;
             }
-            return Equals(this, other);
+            return SparkType == other.SparkType
+                && DisplayBlanks == other.DisplayBlanks
+                && LineWeight.Equals(other.LineWeight)
+                && MinValue.Equals(other.MinValue)
+                && MaxValue.Equals(other.MaxValue)
+                && ShowFirst == other.ShowFirst
+                && ShowLast == other.ShowLast
+                && ShowHigh == other.ShowHigh
+                && ShowLow == other.ShowLow
+                && ShowNegative == other.ShowNegative
+                && ShowMarkers == other.ShowMarkers
+                && RightToLeft == other.RightToLeft
+                && ShowAxis == other.ShowAxis
+                && ShowHiddenData == other.ShowHiddenData
+                && DateAxis == other.DateAxis
+                && Equals(LineColor, other.LineColor)
+                && Equals(MarkerColor, other.MarkerColor)
+                && Equals(HighColor, other.HighColor)
+                && Equals(LowColor, other.LowColor)
+                && Equals(FirstColor, other.FirstColor)
+                && Equals(LastColor, other.LastColor)
+                && Equals(NegativeColor, other.NegativeColor)
+                && Equals(MarkersColor, other.MarkersColor)
+                && SameItems(Annotations, other.Annotations)
+                && SameItems(Tags, other.Tags);
+        }
+        /// <summary>
+        /// True for the same list or for equal items in the same order; null matches only null.
+        /// </summary>
+        private static bool SameItems(List<object> first, List<object> second)
+        {
+            return ReferenceEquals(first, second)
+                || (first != null && second != null && first.SequenceEqual(second));
         }
     }
 }
